If sending push messages to one device fails, the remaining devices get nothing and the messages are never forwarded to the other servers. One failing device should only lose its own delivery: record the error instead of raising it to the caller, and leave the shared messages' initiators as they were.

SendPushMessages walks the devices and calls SendMessage for each with nothing around the call, and SendAllToServers comes only after that loop. Any exception from one device therefore leaves the method at once. With devices A, B and C where the send for B throws, A is served, C is never tried, derverMessages is not forwarded, and the caller receives the exception. Whether SendNotifications swallows some network errors itself still has to be checked, but nothing in this loop relies on that.

I put the catch around the whole SendMessage call rather than only around the web request, so a failure in any step for that device is contained too. It writes an error with the device's UserName through the "MobilePush" logger, so the failure is not silent. In the same example, A and C are now both tried, B leaves one log entry, and forwarding runs. An exception from Devices() itself still reaches the caller, which is right, because then there is no list to continue with. If a shared dependency is down, each device that hits it logs its own entry; I accept that.

Catching alone would bring a new fault. The loop that puts previousInitiators back runs only when SendNotifications returns normally. Today a throw ends the whole run, so the leftover values go no further within it. Once the run continues, messages whose initiators were "a" and "b" would go on to the other servers still carrying the value set for the failed send, which is probably the failed device's user. So the restore moves into a finally block, and "a" and "b" are back whether the send succeeds or throws. The exception still travels on to the catch in SendPushMessages.

The visible difference for callers of IMobilePushSender is that a device failure no longer surfaces as an exception. Tests should pin down that a failure for the middle of three devices leaves the third one attempted and forwarding carried out, that nothing is thrown, and that every InitiatorName afterwards equals its starting value. The web client is created directly in SendMessage, so a failing directory call is probably the easier way to trigger the first case; the initiator case needs SendNotifications, or the GetServerId call in its arguments, to fail.

@@ -50,7 +50,17 @@
                 }
             }
             foreach (var device in _pushService.Devices())
-                SendMessage(device, usersMessages);
+            {
+                try
+                {
+                    SendMessage(device, usersMessages);
+                }
+                catch (Exception exc)
+                {
+                    // A failing device keeps the messages neither from the devices after it nor from the servers.
+                    LoggerFactory.GetLogger("MobilePush").Error(exc, "exception while sending mobile push messages to a device of user " + device.UserName);
+                }
+            }
             // Forwarding runs even when no message needs it, so each other server then gets a
             // request carrying an empty array.
             SendAllToServers(derverMessages);
@@ -86,9 +96,15 @@
             string brandName = _versioned.GetVersion();
             // The server id Guid travels as the messageId argument, which SendRequestBuilder
             // writes as the request's ServerId.
-            sender.SendNotifications(device, deviceMessages, _serverParams.GetServerId().ToString(), brandName);
-            for (int i = 0; i < deviceMessages.Count; i++)
-                deviceMessages[i].InitiatorName = previousInitiators[i];
+            try
+            {
+                sender.SendNotifications(device, deviceMessages, _serverParams.GetServerId().ToString(), brandName);
+            }
+            finally
+            {
+                for (int i = 0; i < deviceMessages.Count; i++)
+                    deviceMessages[i].InitiatorName = previousInitiators[i];
+            }
         }
 
         private void SendAllToServers(IEnumerable<MobilePushRunnableMessage> allToSend)
